When a player taps a betting zone whose side has no room left, nothing happens at all, and when the chip is larger than the remaining room a smaller amount is placed without a hint. Both look like a missed tap or a wrong bet. The zone should visibly refuse a tap it cannot take, and should draw the eye to the bet label whenever the limit cuts a tap down or refuses it. The amounts placed must stay as they are. Strength and timing should be adjustable in the inspector, with zero turning either effect off.

The tap handler takes the smaller of `chipSelector.SelectedAmount` and `s.MaxBetIncrement(side)`, and returns if the result is zero or less. The Japanese comment above it says outright that the excess is rounded away silently and that nothing is placed when the side is full. The arithmetic is sensible, but the player learns nothing from it.

Two different outcomes hide in that one `Mathf.Min`. With a chip of 100 selected and 30 of room left, `amt` is 30 and the bet goes through for 30, looking exactly like any other successful tap. With the same chip and 0 of room left, `amt` is 0 and the handler returns before anything visible happens. The first looks like a miscounted bet, the second like a dead touch area.

I want the two outcomes to look different, because they mean different things. A refusal should move the zone itself, and a sideways shake reads as "no" in a way that the existing scale pop does not. A reduced bet is still a bet, so it should keep its normal pop and only point at the number, which is where the shortfall can be read. Flashing the bet label does that, and on a refusal it goes together with the shake.

To tell the cases apart I need the selected amount on its own, so I keep it in a local called `selected` next to `amt`. For 100 selected and 30 left, `amt` is still 30 and `RequestBetPlace` still receives 30, but `amt < selected` now holds and the label flashes. For 100 selected and 0 left, `amt` is 0, `selected` is positive, and the zone shakes and the label flashes before the same early return. For 20 selected and 30 left, `amt` equals `selected` and nothing new plays.

There is a third way to reach the early return: a selected amount of zero or less. That is not a limit, and a shake there would tell the player something untrue. So the refusal feedback runs only if `selected` is positive, and an empty selection stays as quiet as it is today. The earlier guards also keep their silence, since a tap outside betting is not a limit either.

The simplest alternative is to reuse `PlayPop` for refusals. I reject it because the pop accompanies a bet that has been requested, and giving the same motion to a tap that places nothing would make the confusion worse. A persistent tint while the side is full is another option, but it would need a check every frame and would say nothing about the tap the player has just made. Feedback tied to the tap is smaller and answers the actual question.

The shake needs care because of how the pop cleans up. `PlayPop` calls `transform.DOKill()`, which kills every tween that targets the transform, and a position punch targets the transform too. If a shake is halfway through when room opens up again and the next tap succeeds, that kill would freeze the zone a few units off its place. The pop restores only `localScale`, so nothing would bring the position back.

I therefore give the shake its own handle and origin. `StopLimitShake` kills the running shake and puts `localPosition` back to where the shake started, and `PlayPop` calls it before its own kill. `PlayLimitShake` calls it first as well, so hammering a full zone restarts from the true resting place instead of adding one offset to another.

The scale is captured once and kept, but I do not copy that for the position. A zone may well be moved by a layout or a change of screen size, and an origin remembered from the first shake would then drag it back to an old spot. I read the position at the start of every shake, after any running one has been undone, and clear the handle on completion. A pop that comes long after a finished shake then finds nothing to undo and leaves the position alone.

The label colour is the opposite case. A second flash can start while the first is still fading, so reading the colour each time could record a half-faded warning tint as the normal colour. I capture it once, on the first flash, in the same spirit as the lazy capture already used for the zone image's base colour. Each flash then kills the previous fade, jumps to the warning colour and fades to the captured one. The cost is that a label recoloured by other code later on would return to the first captured colour, which I accept for a label of this kind.

For the fade I use `DOTween.To` with a getter and a setter, which needs only the core of the library. The label is an optional reference, so the flash does nothing without one, and the shake still covers a refusal in that setup. The fade is linked to the label's own GameObject, so it ends with the object whose colour it writes. The shake is linked to the zone.

The new settings are serialized fields with defaults. `BaccaratScenes` builds the zones through `Build.Add<BetTargetZone>` with named fields such as `side`, `chipSelector` and `animator`, and those names do not change. Zones that say nothing about the new fields get the default values, so the feedback is on everywhere from the start; that is a visible difference, and the intended one. A shake distance or duration of zero, or a fade duration of zero, turns the matching effect off, and `Min(0f)` keeps negative numbers out in the inspector.

I also correct the comments that this makes stale. The one in the tap handler can no longer say that the rounding is silent, and the description at the top of the class should mention what a reduced or refused tap looks like.

A test should pin the amounts first: 100 against 30 requests 30, and 100 against 0 requests nothing. Then it should check that the label takes the warning colour in both cases and settles back to its first colour, and that a selection of 0 leaves colour and position untouched. The most valuable case is a refused tap followed, mid-shake, by a successful one: `localPosition` must come back to its starting value. Two refused taps in quick succession should end there too.

@@ -2,7 +2,9 @@
  * One instance sits on each betting zone and is set to Player, Banker or Tie in the inspector. A
  * tap while betting is open caps the selected chip amount at the session's remaining increment for
  * this side. It then requests the bet, publishes a BetPlaceBegin event, starts the chip drop
- * animation and plays a scale pop. Every frame Update rebuilds the bet label from this player's
+ * animation and plays a scale pop. A tap that the cap cuts down also flashes the bet label. A tap
+ * that the side has no room for places nothing; it shakes the zone and flashes the label instead.
+ * Every frame Update rebuilds the bet label from this player's
  * and the other players' bets for the side. It also dims the zone outside betting and pulses the
  * image colour while this side is the winner during Showdown.
  */
@@ -59,6 +61,18 @@
         [Tooltip("OutBack overshoot 強度。8 で約 1.06 倍までピーク (zone は大きいので控えめに)。")]
         [SerializeField] private float popBackOvershoot = 6f;
 
+        [Header("Limit Feedback (上限で丸めた / 置けなかった時)")]
+        [Tooltip("置けなかったタップで zone を左右に揺らす幅 (local 座標)。0 で無効。")]
+        [SerializeField, Min(0f)] private float limitShakeDistance = 14f;
+        [Tooltip("揺れの duration (秒)。0 で無効。")]
+        [SerializeField, Min(0f)] private float limitShakeDuration = 0.30f;
+        [Tooltip("揺れの細かさ (DOPunchPosition の vibrato)。")]
+        [SerializeField, Range(1, 60)] private int limitShakeVibrato = 24;
+        [Tooltip("上限に掛かったタップで bet ラベルを一瞬この色にする。")]
+        [SerializeField] private Color limitLabelColor = new Color(1f, 0.35f, 0.30f, 1f);
+        [Tooltip("ラベルが元の色へ戻るまでの duration (秒)。0 で無効。")]
+        [SerializeField, Min(0f)] private float limitLabelFadeDuration = 0.45f;
+
         private Image image;
         private Color baseColor = Color.white;
         /// <summary>
@@ -73,6 +87,23 @@
         /// The scale is captured on the first pop, so repeated pops never compound the shrink.
         /// </summary>
         private bool baseScaleCaptured;
+
+        /// <summary>
+        /// The running limit shake, or null when the zone is at rest.
+        /// </summary>
+        private Tween limitShake;
+        /// <summary>
+        /// The resting position is read at the start of every shake, so a zone that was moved
+        /// between two shakes is not pulled back to an old place.
+        /// </summary>
+        private Vector3 limitShakeOrigin;
+
+        private Color labelBaseColor = Color.white;
+        /// <summary>
+        /// The label colour is captured once, so a flash that interrupts another one cannot record
+        /// a half-faded colour.
+        /// </summary>
+        private bool labelBaseColorCaptured;
 
         private void Awake()
         {
@@ -100,9 +131,20 @@
             if (s == null) return;
             if (!s.IsBettingOpen) return;
             if (chipSelector == null) return;
-            // 限度額控えめ: 配置上限残りを超える額は黙って丸める。0（満額）なら置かない。
-            int amt = Mathf.Min(chipSelector.SelectedAmount, s.MaxBetIncrement(side));
-            if (amt <= 0) return;
+            // 限度額控えめ: 配置上限残りを超える額は丸めてラベルを光らせる。0（満額）なら置かずに揺らす。
+            int selected = chipSelector.SelectedAmount;
+            int amt = Mathf.Min(selected, s.MaxBetIncrement(side));
+            if (amt <= 0)
+            {
+                // An empty selection is not a limit, so it gets no feedback.
+                if (selected > 0)
+                {
+                    PlayLimitShake();
+                    FlashLimitLabel();
+                }
+                return;
+            }
+            if (amt < selected) FlashLimitLabel();
             s.RequestBetPlace(side, amt);
             // チップ予測演出用: 未確定の配置意図を EventBus に流す（本人のみ、確定値とは分離／予測は状態を持たない）
             if (game != null) game.EventBus?.Publish(new BetPlaceBegin(0, side, amt));
@@ -119,6 +161,9 @@
                 baseScale = transform.localScale;
                 baseScaleCaptured = true;
             }
+            // The DOKill below would also kill a running limit shake and leave the zone off its
+            // place, so the shake is undone first.
+            StopLimitShake();
             // Killing the transform's tweens and snapping back to the base scale makes each new
             // pop start from full size, not from a half-finished shrink.
             transform.DOKill();
@@ -132,6 +177,49 @@
             seq.Append(transform.DOScale(baseScale, popReleaseDuration).SetEase(Ease.OutBack, popBackOvershoot));
         }
 
+        /// <summary>上限で置けなかったタップの「首振り」: zone を左右に揺らして元の位置へ戻す。</summary>
+        private void PlayLimitShake()
+        {
+            if (limitShakeDistance <= 0f || limitShakeDuration <= 0f) return;
+            // A running shake is undone first, so the origin is always the resting position.
+            StopLimitShake();
+            limitShakeOrigin = transform.localPosition;
+            limitShake = transform
+                .DOPunchPosition(Vector3.right * limitShakeDistance, limitShakeDuration, limitShakeVibrato, 0.8f)
+                .SetLink(gameObject)
+                .OnComplete(() => limitShake = null);
+        }
+
+        /// <summary>再生中の首振りを止め、zone を揺れ始める前の位置へ戻す。再生中でなければ何もしない。</summary>
+        private void StopLimitShake()
+        {
+            if (limitShake == null) return;
+            limitShake.Kill();
+            limitShake = null;
+            transform.localPosition = limitShakeOrigin;
+        }
+
+        /// <summary>bet ラベルを <see cref="limitLabelColor"/> にしてから元の色へフェードで戻す。</summary>
+        private void FlashLimitLabel()
+        {
+            if (currentBetLabel == null || limitLabelFadeDuration <= 0f) return;
+            if (!labelBaseColorCaptured)
+            {
+                labelBaseColor = currentBetLabel.color;
+                labelBaseColorCaptured = true;
+            }
+            currentBetLabel.DOKill();
+            currentBetLabel.color = limitLabelColor;
+            DOTween.To(
+                () => currentBetLabel.color,
+                c => currentBetLabel.color = c,
+                labelBaseColor,
+                limitLabelFadeDuration)
+                .SetEase(Ease.InQuad)
+                .SetTarget(currentBetLabel)
+                .SetLink(currentBetLabel.gameObject);
+        }
+
         private void Update()
         {
             var fsm = game != null ? game.Fsm : null;
